The level geometry helper only works in one direction: given a row and column it returns world and screen positions, but nothing turns a position back into a cell. Any code that needs to know which cell lies under a tap or a world point has to repeat the spacing arithmetic itself and could drift from the real layout. Please let callers ask which cell contains a world position or a screen position, for a field of a given number of rows and columns, and whether that position is on the field at all. Existing positions must stay exactly as they are.

The present arithmetic goes one way. A cell's centre is its column times 1.1 times fieldScale on x, and minus its row times the same spacing on y. The corners lie 0.55 times fieldScale away from that centre. With fieldScale 1, row 2 and column 3 give (3.3, -2.2), and the upper-left corner of that cell is (2.75, -1.65). Someone holding (2.8, -1.7) and wanting to know that it belongs to row 2, column 3 has no method to ask, so they would have to invert the formula in their own code.

That inversion is a poor thing to scatter around. The spacing is a bare 1.1f in both centre overloads, and its half is a bare 0.55f in both corner methods. One more copy elsewhere would be wrong as soon as somebody adjusted the spacing here. The inverse belongs beside the forward mapping, and both should read the same number. So I give the spacing a private constant, CellSpacing, derive HalfCell from it, and use them in the four existing calculations as well as the new one.

Existing results must not move, because the field views take centre positions from this class and the tutorial code takes screen corners and the cell size. The order of multiplication stays the same, with CellSpacing standing where 1.1f stood, so the centres are the same floats. For the corners, dividing a float by two is exact, and 1.1f halved is the same float as 0.55f. HalfCell therefore gives the corners the values they have today, and no signature changes.

For the world lookup I divide by the scaled spacing, add a half and floor. Centres sit on whole multiples of the spacing, so the added half shifts the cell boundaries onto whole numbers. For (3.3, -2.2) at scale 1, x gives 3 plus 0.5, which floors to column 3, and the negated y gives 2.5, which floors to row 2. The point (2.8, -1.7) gives roughly 3.05 and 2.05, so it lands in the same cell, as it should just inside the upper-left corner. At scale 2 the spacing is 2.2 and the centre (6.6, -4.4) gives the same indices again.

Two shorter forms look tempting and are both wrong. Mathf.RoundToInt sends exact halves to the nearest even number, so a shared edge would go to the left cell in one place and the right cell in the next. A plain int cast truncates toward zero: x of -0.8 becomes about -0.23 after the half is added, and the cast would call that column 0 even though the field's left edge is at -0.55. Flooring gives -1, which is correctly off the field. It also gives one rule for edges: a shared edge belongs to the cell on its right or below it.

The lookup needs to know how big the field is, because this arithmetic describes an unbounded grid. I take rowCount and colCount as parameters rather than reaching into a view for them, which keeps the method to pure geometry and avoids guessing where the dimensions are kept. The return value says whether the cell is on the field. The row and column are still filled in when it is not, so for a field of three rows and three columns the point (3.3, -2.2) reports false with row 2, column 3. A caller that is dragging past an edge can make use of that, and one that is not simply checks the result.

The screen version has one extra problem, which is depth. A pointer position has no useful z, and passing z of 0 to ScreenToWorldPoint under a perspective camera would return a point at the camera itself. I could borrow the depth of cell (0, 0), but that is right for every other cell only while the camera looks straight at the field. Casting a ray through the screen point onto the plane of the field works for orthographic, perspective and tilted cameras alike. The centres are built with new Vector3(x, y), so they all lie at z 0, and a plane through the first centre facing along z is the plane of the field.

The ray can miss that plane if the camera looks along it or away from it. In that case there is no cell to report, so I set both indices to -1 and return false. Otherwise the hit point goes to the world lookup, so the edge rule and the bounds check exist only once. Like the existing screen methods this relies on Camera.main, and the header already says the screen methods project through it. I extend that header to say the mapping now goes both ways.

A test should first pin the round trip: for several cells and at least two values of fieldScale, the centre of a cell must come back as that cell. Next come points slightly inside each corner, and points slightly beyond each outer edge of the field, which must return false, including the left and top sides where truncation would go wrong. I would keep assertions a small distance from shared edges, because division in floats can put an exact edge on either side.

The screen lookup is best checked by projecting a cell's centre to the screen and asking for the cell back, once with an orthographic camera and once with a tilted perspective one. A direct comparison of the corner values against 0.55 times the scale is worth having too, since it guards the promise that present positions are untouched. Whether existing input handling should switch to these methods still has to be checked separately; nothing here depends on it.

@@ -2,12 +2,17 @@
  * Maps field row and column indices to world, screen and canvas positions. Cells are spaced 1.1 ×
  * fieldScale apart, with columns running right and rows running down. The corner methods shift
  * half a cell from the centre, the screen methods project through Camera.main, and
- * CalculateCellCanvasSize measures one cell's width on the current windows canvas.
+ * CalculateCellCanvasSize measures one cell's width on the current windows canvas. The Find methods
+ * go the other way: they turn a world or screen position into the row and column of its cell.
  */
 using UnityEngine;
 
 public class LevelUtility
 {
+    // Distance between neighbouring cell centres at fieldScale 1, and half of that distance.
+    private const float CellSpacing = 1.1f;
+    private const float HalfCell = CellSpacing / 2f;
+
     public LevelUtility() {
 
     }
@@ -15,8 +20,8 @@
     public Vector3 CalculateCellWorldPosition(int row, int col)
     {
         // Example with fieldScale 1: row 2, col 3 gives (3.3, -2.2).
-        float x = col * 1.1f * BaseFieldView.fieldScale;
-        float y = -1 * row * 1.1f * BaseFieldView.fieldScale;
+        float x = col * CellSpacing * BaseFieldView.fieldScale;
+        float y = -1 * row * CellSpacing * BaseFieldView.fieldScale;
 
         return new Vector3(x, y);
     }
@@ -24,8 +29,8 @@
     public Vector3 CalculateCellWorldPosition(float row, float col)
     {
         // This float overload accepts fractional indices, such as points between cells.
-        float x = col * 1.1f * BaseFieldView.fieldScale;
-        float y = -1 * row * 1.1f * BaseFieldView.fieldScale;
+        float x = col * CellSpacing * BaseFieldView.fieldScale;
+        float y = -1 * row * CellSpacing * BaseFieldView.fieldScale;
 
         return new Vector3(x, y);
     }
@@ -33,17 +38,17 @@
     public Vector3 CalculateCellUpperLeftCornerWorldPosition(int row, int col)
     {
         Vector3 res = CalculateCellWorldPosition(row, col);
-        // 0.55 is half the 1.1 spacing, so the result is the cell's upper-left edge.
-        res.x -= 0.55f * BaseFieldView.fieldScale;
-        res.y += 0.55f * BaseFieldView.fieldScale;
+        // Half the spacing away from the centre, the result is the cell's upper-left edge.
+        res.x -= HalfCell * BaseFieldView.fieldScale;
+        res.y += HalfCell * BaseFieldView.fieldScale;
         return res;
     }
 
     public Vector3 CalculateCellLowerRightCornerWorldPosition(int row, int col)
     {
         Vector3 res = CalculateCellWorldPosition(row, col);
-        res.x += 0.55f * BaseFieldView.fieldScale;
-        res.y -= 0.55f * BaseFieldView.fieldScale;
+        res.x += HalfCell * BaseFieldView.fieldScale;
+        res.y -= HalfCell * BaseFieldView.fieldScale;
         return res;
     }
 
@@ -61,6 +66,36 @@
         Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos);
 
         return screenPos;
+    }
+
+    public bool FindCellAtWorldPosition(Vector3 worldPosition, int rowCount, int colCount, out int row, out int col)
+    {
+        // Centres sit on whole multiples of the spacing, so half a cell is added before flooring.
+        // A shared edge belongs to the cell on its right or below it. Off the field the result is
+        // false, and row and col still tell where the position lies on the extended grid.
+        float spacing = CellSpacing * BaseFieldView.fieldScale;
+        col = Mathf.FloorToInt(worldPosition.x / spacing + 0.5f);
+        row = Mathf.FloorToInt(-worldPosition.y / spacing + 0.5f);
+
+        return row >= 0 && row < rowCount && col >= 0 && col < colCount;
+    }
+
+    public bool FindCellAtScreenPosition(Vector3 screenPosition, int rowCount, int colCount, out int row, out int col)
+    {
+        // A screen position has no depth of its own, so a ray is cast onto the plane of the cells.
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+        Plane fieldPlane = new Plane(Vector3.forward, CalculateCellWorldPosition(0, 0));
+
+        float distance;
+        if (!fieldPlane.Raycast(ray, out distance))
+        {
+            // The camera looks along the field or away from it.
+            row = -1;
+            col = -1;
+            return false;
+        }
+
+        return FindCellAtWorldPosition(ray.GetPoint(distance), rowCount, colCount, out row, out col);
     }
 
     public int CalculateCellCanvasSize()
